When an insert, an update or either delete on SB_JRQYCWBB_XQY_ZCFZB records goes wrong, nothing on the server says which call it was, and the exception that reaches the caller has lost the stack frames below this class. The number the data layer returns also goes unrecorded, and callers tend to ignore it. Record the outcome of each of these four writes in the standard .NET trace output: the call, its key where it takes one, whether connection settings were supplied, and the result or the exception. Keep the original stack trace. Return values and exception types stay the same, and queries stay untraced.

The four write methods share one shape. They pass the connection settings to the DAL if there are any, call one DAL method and return its int. Any exception is caught and sent on with throw ex. As far as diagnosis goes, the catch block is worse than having none: it records nothing, and throw ex restarts the stack trace at this method, so the frames that show where inside the DAL the failure arose are gone by the time a caller looks at the exception.

The successful path has a quieter gap. The int goes straight back to the caller, and the report saving and deleting code calls these methods as bare statements and drops the value. If an update or delete matches nothing, the number that would probably reveal it disappears. This class is the last place that holds the operation, its argument and the result together, so it is the natural place to record them.

Take DeleteSB_JRQYCWBB_XQY_ZCFZBByCZWDBH called with "0101" on an instance built with settings, and suppose the DAL returns 0. At present the caller gets 0 and no record exists. With the new lines the caller still gets 0, and an information entry reads DeleteSB_JRQYCWBB_XQY_ZCFZBByCZWDBH(CZWDBH '0101') with supplied settings returned 0. I don't treat 0 as a warning, because a delete with nothing to remove may well be ordinary when a report is cleared, and I only infer that the int is a row count.

Now take DeleteSB_JRQYCWBB_XQY_ZCFZB called with "abc" where the DAL throws. Today the same exception object arrives with its trace starting in this class. Under the new lines an error entry names the call and GUID 'abc' and then gives the full exception text, including the DAL frames. The bare throw then passes on the same object with those frames intact. Type and message are the same as before; only StackTrace is richer, which is a difference a caller could notice but should welcome.

Whether settings were supplied belongs in each entry. An instance made with the parameterless constructor leaves the DAL on its own configuration, so a write that lands in an unexpected database could come down to which constructor was used. I record only the origin, as "supplied settings" or "the DAL's own settings". The settings object describes a database connection and may carry credentials, so none of its content goes into the trace.

For insert and update the argument is a whole entity. I say only whether it is null or present and read none of its fields, since it holds financial figures that have no place in a log. Callers do use its ZJ member as the key, and adding that later would help to pin an entry to a record. For now the exception text and the call name already separate a null argument from a database failure. The two deletes do take a plain string key, so that is written in quotes, which makes an empty key easy to spot. A null key looks the same as an empty one there, and I accept that.

I use System.Diagnostics.Trace because it is part of the framework and the host decides through its listeners where entries go. A separate log file written from this class would need a path and a policy that don't belong here. Wrapping the exception in a new one with more context would be another way to carry the key, but it would change the type callers receive, and any handler that looks for a database exception would stop matching.

Tracing must not alter the result of a write. If a listener threw after a completed insert, the caller would see a failure for a row that had been stored; if one threw inside the catch block, the DAL exception would be lost. So the shared private method swallows whatever the listeners throw. That is the one place where ignoring an exception is right, and a comment there says why. Putting the tracing in a single method also means the guard and the wording exist once and not four times.

SetDALConfig sits inside the same try block as the DAL call, so a failure while applying the settings is recorded as a failure of the write that needed them. That is what I want, since the write did not happen. The queries stay silent, as they change nothing and would only add volume. The header comment claims that no other processing happens here, which stops being true, so it has to describe the new entries.

A test should attach a listener that collects messages and pin down one entry per write, at information level with the returned int or at error level with the exception. It should check that the caught exception is the same object and that its StackTrace still names the DAL method. A listener that always throws should leave both the return value and the DAL exception as they are. The entries also depend on the project being built with the TRACE symbol, which is the usual default but is worth checking.

@@ -3,10 +3,13 @@
  * SB_JRQYCWBB_XQY_ZCFZBDAL: GUID lookup, full list, filtered list, insert, update, and deletes by
  * GUID or CZWDBH. Every method shares one pattern. If construction supplied connection settings,
  * they are passed to SetDALConfig, then one DAL method is called and its result returned. No
- * validation or other processing happens here. Exceptions are rethrown unchanged, and an instance
- * made with the parameterless constructor never configures the DAL.
+ * validation happens here. Exceptions are rethrown unchanged, and an instance made with the
+ * parameterless constructor never configures the DAL. Insert, update and both deletes also write
+ * their outcome to System.Diagnostics.Trace, naming the call, its argument and whether connection
+ * settings were supplied; the queries write nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -148,12 +151,15 @@
                 {
                     dal.SetDALConfig(baseDALEntity);
                 }
-                return dal.InsertSB_JRQYCWBB_XQY_ZCFZB(entity);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
+                int result = dal.InsertSB_JRQYCWBB_XQY_ZCFZB(entity);
+                TraceWrite("InsertSB_JRQYCWBB_XQY_ZCFZB", entity == null ? "null" : "entity", result, null);
+                return result;
+            }
+            catch (Exception ex)
+            {
+
+                TraceWrite("InsertSB_JRQYCWBB_XQY_ZCFZB", entity == null ? "null" : "entity", null, ex);
+                throw;
             }
 
         }
@@ -176,12 +182,15 @@
                 {
                     dal.SetDALConfig(baseDALEntity);
                 }
-                return dal.UpdateSB_JRQYCWBB_XQY_ZCFZB(entity);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
+                int result = dal.UpdateSB_JRQYCWBB_XQY_ZCFZB(entity);
+                TraceWrite("UpdateSB_JRQYCWBB_XQY_ZCFZB", entity == null ? "null" : "entity", result, null);
+                return result;
+            }
+            catch (Exception ex)
+            {
+
+                TraceWrite("UpdateSB_JRQYCWBB_XQY_ZCFZB", entity == null ? "null" : "entity", null, ex);
+                throw;
             }
 
         }
@@ -205,12 +214,15 @@
                 {
                     dal.SetDALConfig(baseDALEntity);
                 }
-                return dal.DeleteSB_JRQYCWBB_XQY_ZCFZB(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
+                int result = dal.DeleteSB_JRQYCWBB_XQY_ZCFZB(deleteGUID);
+                TraceWrite("DeleteSB_JRQYCWBB_XQY_ZCFZB", "GUID '" + deleteGUID + "'", result, null);
+                return result;
+            }
+            catch (Exception ex)
+            {
+
+                TraceWrite("DeleteSB_JRQYCWBB_XQY_ZCFZB", "GUID '" + deleteGUID + "'", null, ex);
+                throw;
             }
 
         }
@@ -232,16 +244,43 @@
                 {
                     dal.SetDALConfig(baseDALEntity);
                 }
-                return dal.DeleteSB_JRQYCWBB_XQY_ZCFZBByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
-        }
-        #endregion
+                int result = dal.DeleteSB_JRQYCWBB_XQY_ZCFZBByCZWDBH(CZWDBH);
+                TraceWrite("DeleteSB_JRQYCWBB_XQY_ZCFZBByCZWDBH", "CZWDBH '" + CZWDBH + "'", result, null);
+                return result;
+            }
+            catch (Exception ex)
+            {
+
+                TraceWrite("DeleteSB_JRQYCWBB_XQY_ZCFZBByCZWDBH", "CZWDBH '" + CZWDBH + "'", null, ex);
+                throw;
+            }
+
+        }
+        #endregion
+
+        /// <summary>
+        /// Traces the outcome of one write; error is null when the DAL call returned a result.
+        /// </summary>
+        private void TraceWrite(string call, string argument, int? result, Exception error)
+        {
+            // Only the origin of the settings is traced, never their content.
+            string settings = baseDALEntity != null ? "supplied settings" : "the DAL's own settings";
+            try
+            {
+                if (error == null)
+                {
+                    Trace.TraceInformation("{0}({1}) with {2} returned {3}", call, argument, settings, result);
+                }
+                else
+                {
+                    Trace.TraceError("{0}({1}) with {2} failed: {3}", call, argument, settings, error);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the caller of the write gets.
+            }
+        }
 
 
 
